The exception, general and environment parts of the error report are mostly "name: value" lines. Each of them is put together by hand, with the label, the value and the line break written separately and not always in the same style. The field list is hard to read, and a new field can easily lose its line break or run into the next one. Please give these lines one common way of being written, so that the code reads as a list of fields. The report text must stay exactly as it is today, including empty values and the unknown instance count.

The report is plain text, and much of it is a label, a colon, a space, a value and a line break. For the exception, each such line takes three calls on the StringBuilder, so message, source, target site, help link and type need fifteen statements to express five facts. The general part writes the application name as one concatenated string, the assembly name as two appends with a separate line break after a blank line, and the global cache flag as three appends. The environment part mixes concatenation for the instance count and culture with line breaks of their own.

The cause is simply that the idea of a field has no place of its own. Every writer repeats the colon, the space and the line break, and whoever adds a field has to notice which call supplies the break. Forgetting it would glue two fields together, and nothing would fail; the report would just be harder to read. So I want one small private method, AppendField, that takes the builder, a name and a value and writes the complete line.

The value parameter is an object, because the values differ in type: strings, the target site, the exception's type and a boolean. StringBuilder.Append given an object writes its ToString result and writes nothing for null. That matters here, since Source, HelpLink and TargetSite can all be null. An exception with message "Boom" and no source gives "Message: Boom" and then "Source: " with nothing after the space today, and AppendField gives the same two lines. Taking a string instead would force a null check on the target site before calling ToString, which the present code does not need.

I considered AppendFormat with a "{0}: {1}{2}" pattern at each place, since it would also shorten the code. It would still repeat the pattern and the line break at every field, so the knowledge would stay scattered. A table of names and values looped over would be heavier than the problem deserves, and the application name is written only when it is not empty, which reads best as a plain if around one call.

Some neighbouring lines do not fit and should stay as they are. The framework line ends the general part without a line break, so passing it through AppendField would add one and change the spacing before whatever follows. The assembly location has no label, and the trial mark is joined to it before the break. "Process started at " has no colon, and its value is read inside a try block. Bending the method to cover these with extra parameters would cost more clarity than it gains.

The instance count needs a little care. Zero means the number is not known, and it is printed as a word. With a count of 3 the present branch writes "Instances: 3", and with 0 it writes "Instances: Unknown", each followed by a separate line break. I keep the same test inside a conditional expression, converting the number with ToString so that both arms are strings. The results are again "Instances: 3" and "Instances: Unknown", and the comment about the zero count still describes the line beneath it.

Two explicit ToString calls become unnecessary, on the exception's type and on the global cache flag, because the append does the same conversion. A flag of false still prints "Global cache: False". One subtle difference is that a value is now read before its label is appended rather than after. That shows only if reading the value throws, and these statements have no handler of their own, so the exception still leaves the writer as it does today.

Callers are unaffected: the unhandled exception path still goes through ShowReport, and the module loading form still builds an UnexpectedError and displays its content control. A test should pin the text itself: an exception with null source and help link, an inner exception following the outer one, a report with and without an application name, and exactly one line break after the culture line before the process start text. Comparing whole lines, trailing spaces included, would catch any drift in the format.

@@ -73,6 +73,18 @@
 	}
 
 	/// <summary>
+	/// Appends one complete "name: value" line, including its line break. A null value leaves the
+	/// line empty after the colon and space.
+	/// </summary>
+	private static void AppendField(StringBuilder env, string name, object value)
+	{
+		env.Append(name);
+		env.Append(": ");
+		env.Append(value);
+		env.Append(Environment.NewLine);
+	}
+
+	/// <summary>
 	/// Appends the message, source, target site, help link, type and stack trace, then recurses
 	/// into InnerException. The outermost exception therefore comes first, and the chain ends at a
 	/// null inner exception.
@@ -83,21 +95,11 @@
 			return;
 
 		env.Append(Environment.NewLine);
-		env.Append("Message: ");
-		env.Append(errorInfo.Message);
-		env.Append(Environment.NewLine);
-		env.Append("Source: ");
-		env.Append(errorInfo.Source);
-		env.Append(Environment.NewLine);
-		env.Append("TargetSite: ");
-		env.Append(errorInfo.TargetSite);
-		env.Append(Environment.NewLine);
-		env.Append("HelpLink: ");
-		env.Append(errorInfo.HelpLink);
-		env.Append(Environment.NewLine);
-		env.Append("Type: ");
-		env.Append(errorInfo.GetType().ToString());
-		env.Append(Environment.NewLine);
+		AppendField(env, "Message", errorInfo.Message);
+		AppendField(env, "Source", errorInfo.Source);
+		AppendField(env, "TargetSite", errorInfo.TargetSite);
+		AppendField(env, "HelpLink", errorInfo.HelpLink);
+		AppendField(env, "Type", errorInfo.GetType());
 
 		string stackArr = errorInfo.StackTrace;
 
@@ -351,21 +353,16 @@
 		// line is the separator row rather than a blank line.
 		env.AppendFormat("{0}General{1}{2}", UnexpectedError.rHeaderSeparator.TrimStart(), UnexpectedError.rEnvSeparator, Environment.NewLine);
 		if ((applicationName != null) && (applicationName != ""))
-			env.Append("Application: " + applicationName + Environment.NewLine);
+			AppendField(env, "Application", applicationName);
 		
-		env.Append("Assembly: ");
-		env.Append(assembly.FullName);
-
-		env.Append(Environment.NewLine);
+		AppendField(env, "Assembly", assembly.FullName);
 		env.Append(assembly.Location);
 
 		if (trial)
 			env.Append(", Trial");
 
 		env.Append(Environment.NewLine);
-		env.Append("Global cache: ");
-		env.Append(assembly.GlobalAssemblyCache.ToString());
-		env.Append(Environment.NewLine);
+		AppendField(env, "Global cache", assembly.GlobalAssemblyCache);
 		env.Append("Framework: ");
 		env.Append(Environment.Version);
 	}
@@ -391,15 +388,8 @@
 
 		env.Append(Environment.NewLine);
 		// A zero count covers both a failed lookup and a null result, and is printed as Unknown.
-		if (instancesNumber != 0)
-			env.Append("Instances: " + instancesNumber);
-		else
-			env.Append("Instances: Unknown");
-		env.Append(Environment.NewLine);
-
-		env.Append("Culture: " + ServiceManager.OriginalCulture.EnglishName);
-		
-		env.Append(Environment.NewLine);
+		AppendField(env, "Instances", instancesNumber != 0 ? instancesNumber.ToString() : "Unknown");
+		AppendField(env, "Culture", ServiceManager.OriginalCulture.EnglishName);
 		env.Append("Process started at ");
 		try
 		{
